A talent tile builds its details for the info popup on the first press and then always shows those same details. If the talent is unlocked later, for example from a chest, and the tile's locked flag is updated, pressing the tile still shows the locked description with the chest tier instead of the player's own copy. Likewise, after a talent is levelled up, the popup keeps the old level. Tiles should show current details: a change of the locked flag should be picked up on the next press, and callers need a way to ask a tile to refresh its details after other changes.

Today `OnPress` builds a `TalentContext` only when `_fullContext` is null. It reads `Locked` at that moment and picks either `ConfigureLocked` with `_tierManager.GetTalentTier(_ability)` or `ConfigureUnlocked` with `_talentService.GetTalentByAbilityId(_ability.Id)`. After that the cached object goes to `_infoPopup.Show` on every press. The comment above that code already says that later changes to `Locked` do not reconfigure the cached context. Because `Locked` is public and bindable, a caller can flip it on a live tile. The tile then shows the new lock state, but the popup keeps describing the old one. For an unlocked talent, `ConfigureUnlocked` gets the user's copy with its level only once, so a later upgrade is not reflected either.

Here is an example under the present lines. A tile is built with `locked` true, pressed once, then `Locked = false` is set after the talent drops. The second press skips the null check and shows the context configured through `ConfigureLocked`, with the tier number. Under the new lines, setting `Locked = false` clears `_fullContext`. The second press builds a fresh context and takes the `ConfigureUnlocked` branch with the service's copy of the talent.

I put the invalidation in the `Locked` setter rather than in `OnPress`. One option would be to remember which branch built the cache and compare it on each press. That needs an extra field and duplicates state the property already holds. The setter is the one place every lock change made through `Locked` passes through, so dropping the cache there when the value really differs keeps the branch in `OnPress` matching the current flag. I compare with `LockedProperty.GetValue()` so that setting the same value, which a binding refresh may well do, does not throw away a perfectly good context.

The level case cannot be detected from anything this class holds. The tile only knows the static `Ability`, and the user's copy is fetched in `OnPress` and handed to `ConfigureUnlocked`. So I add a small public method that simply forgets the cached context. Whoever upgrades a talent, probably the tier screen that owns these tiles through `TierContext.Talents`, can call it, and the next press rebuilds from the service. I keep it a reset rather than an immediate rebuild. Building a context for every tile on every change would do work for tiles nobody opens, and the lazy build on press already exists.

There is an edge case in construction. The constructor assigns `Locked = locked` before any press. At that point `_fullContext` is still null, so the new null assignment in the setter is harmless whether `locked` is true or false. The placeholder path for a null ability is untouched. Its `_ability` still feeds both configure calls exactly as before.

Another case is a popup that is already open with the old context when the flag changes. I do not touch `_infoPopup`. The open popup keeps the object it was given, and the next press hands it the new one. That is the least surprising behaviour without knowing more of the popup's API. Flipping `Locked` back and forth rebuilds each time, which is correct because each state needs a different configure call.

Two comments become false and must change. The header says the context is built on the first press and cached, and it now needs to say when the cache is dropped. The comment in `OnPress` states that later changes to `Locked` do not reconfigure the cached context, which is exactly what stops being true. The `Locked` getter, the constructor signature and the call from `TierContext` stay as they are, so existing callers compile and behave the same until they change the flag or ask for a refresh.

A test should construct a locked tile, press it, and check that `ConfigureLocked` ran. It should then set `Locked = false`, press again, and check that `ConfigureUnlocked` ran on a new context. It should also check that setting `Locked` to its current value and pressing again reuses the same context instance. Finally, it should check that calling the reset and pressing yields a different instance configured by the current flag.

@@ -1,6 +1,8 @@
 /*
  * Backs one talent tile with bindable name, icon and locked flag. On the first press it builds a
- * detailed TalentContext, caches it, and shows it in the shared info popup. A null ability is
+ * detailed TalentContext, caches it, and shows it in the shared info popup. The cache is dropped
+ * when the locked flag changes or when ResetDetails is called, so the next press rebuilds it from
+ * current data. A null ability is
  * logged and replaced by a placeholder, so the tile is still built.
  */
 using EZData;
@@ -73,6 +75,11 @@
 			}
 			set
 			{
+				// A different lock state needs a differently configured context, so the cached one
+				// is dropped and rebuilt on the next press. Setting the same value keeps it.
+				if (LockedProperty.GetValue() != value) {
+					_fullContext = null;
+				}
 				LockedProperty.SetValue(value, false);
 			}
 		}
@@ -104,8 +111,8 @@
 		}
 
 		public void OnPress() {
-			// The full context is built once and reused. Locked is read only on that first press,
-			// so later changes to it do not reconfigure the cached context.
+			// The full context is built on the first press and reused until it is dropped, either by
+			// a change of Locked or by ResetDetails, so the branch below matches the current flag.
 			if (_fullContext == null) {
 				_fullContext = new TalentContext();
 				if (Locked) {
@@ -122,5 +129,11 @@
 
 			_infoPopup.Show(_fullContext);
 		}
+
+		public void ResetDetails() {
+			// Forgets the cached details, e.g. after the user's copy of the talent was upgraded,
+			// so the next press builds them again from the talent service and tier manager.
+			_fullContext = null;
+		}
 	}
 }
